The settings tests claim to check what was stored, but several outcomes are only seen before a restart or never. Resetting the key bindings is checked on screen only, the field of view is not checked after the general reset, and a changed display name is never looked at again after a restart. A key or name the menu refuses is always followed by a valid one, so a refused value that got saved anyway would go unnoticed. Please cover these cases across a restart, keeping all existing checks, so lost resets and wrongly saved input are caught.

The header of this class says that the assertions after a restart read values loaded back from storage, and that is the point of having these tests at all. A menu can look right because a field in memory was changed while nothing was written. When I hold the checks against that promise, a few of them stop too early, and those are the ones I want to carry through to the restart.

The key binding reset is the clearest case. The test saves J for Springen, restarts, sees J, clicks TASTEN ZURÜCKSETZEN and then expects the confirmation and SPACE on the same screen. It ends there. A reset that only refreshes the displayed table and never writes it satisfies every one of those lines, although the player gets J back at the next start.

With values: suppose the reset fails to save. Under the present lines the screen reads "Springen\nSPACE" directly after the click, and the test passes. Under the new lines the settings are reopened on the key page, the row is loaded from storage as "Springen\nJ", and the second check for "Springen\nSPACE" fails. That is the failure I want to see, and it costs one more restart.

The general reset already has its restart, but it looks at the trajectory display and at vSyncCount only. The test moves the field of view to 90 with the slider, and no line after STANDARD WIEDERHERSTELLEN asks what became of it. A reset that skips the one numeric option passes. I also want GameSettings.VSync itself asserted next to the vSyncCount check, since the engine value could be 1 for another reason than the stored switch.

The obstacle is that nothing here states the default field of view. I do not want to write down a guess, and a literal would also tie this test to a tuning decision that may change. So I read the row before anything is changed and compare against that after the reset. This assumes a fresh guest starts on the defaults, which is probably so, because the first click on the trajectory option is expected to switch it off.

Reading a row needs a small helper. Rows render as label, line break, value, so it searches for the label followed by a line break and returns the text up to the next line break, or to the end of the screen if none follows. For a screen containing "Sichtfeld (FOV)\n80°\n" it returns "80°". If the reset leaves the slider alone, the comparison is then "80°" against "90°" and fails, whereas the present lines accept it.

The search uses an ordinal comparison, which brings in the System namespace. A culture-aware search can treat control characters such as the line break in surprising ways, and the label is meant to match character for character. If the row is missing altogether, the helper fails with the label and the whole screen in the message, because an index error from a substring call would say nothing about the menu.

I considered turning the literal checks such as "Springen\nSPACE" into calls of this helper too. I leave them as they are: they state a known expected value, they read well, and an exact line comparison could trip over something trailing on the line. The helper is for rows whose starting value has to be remembered.

Refused input is the second gap. In the name test the refusal message is awaited and then Nachtfalke is typed and accepted at once. If the menu shows the refusal but stores "zu kurz" anyway, the valid name overwrites it and the evidence is gone. The key test has the same shape at its restart, since the last thing saved before it is J. So refusal has to be the last action before the restart, and that wants tests of its own.

For keys, the new test presses W for Springen, expects the message naming Vorwärts, and restarts straight away. Springen must still show SPACE, and Vorwärts must show whatever it showed at the beginning. The second half matters because a conflict could also be resolved wrongly by taking W away from its owner, and a check on Springen alone would not notice that.

For names, I first save Nachtfalke, then try a bad name, wait for the refusal, and restart. Saving a known name first gives a definite value to compare with, since the guest name is not known here. I run it for "ab" and for "zu kurz": the first is below the three characters the message asks for, the second has seven characters but contains a space, so each case breaks exactly one half of the rule. I leave out a name of 21 characters, because the field may cap its input and I would have to check that before relying on a refusal.

The accepted rename gets its restart in the existing account test, placed between the success message and the export. The upper-case NACHTFALKE must be on the reopened page, and the export is then produced by a session that loaded the name from storage. That makes the existing export check stronger without altering what it expects. The deletion steps that follow start from the same account page as before, so they should not need to change.

Both name tests need the export, so the click, the wait, the check for exactly one file and the reading move into one helper that returns the text. The single-file check stays inside it, which also means it can be used once per test only. It relies on DataDir being fresh for each test case, including the two cases of the theory. That is probably so, given that the present check already expects a single file, but it still has to be confirmed in the base class.

Reopening a sub-page is now needed in several places, so I add a helper that calls ReopenSettings and then clicks the given page; ReopenSettings itself keeps its meaning for the general tab. The cost of all this is extra restarts, which I accept, as a restart is the only honest way to see what was stored. Finally the header comment should mention that refusals and resets are followed across a restart, so that the next option added here gets the same treatment.

@@ -3,8 +3,10 @@
  * page. Changes are made through the menu, and ReopenSettings then restarts to the menu. Every
  * assertion after that reads values loaded back from storage rather than ones held in memory. The
  * account tests also check the export file written under DataDir, and how a deleted or newly
- * created account behaves across a restart.
+ * created account behaves across a restart. Resets and refused input are followed across a
+ * restart too, since a message on the screen does not prove what was stored.
  */
+using System;
 using System.IO;
 using Nightfall.Accounts;
 using UnityEngine;
@@ -25,11 +27,52 @@
             Do("click EINSTELLUNGEN");
         }
 
+        /// <summary>
+        /// Like ReopenSettings, but goes on to one of the pages inside EINSTELLUNGEN.
+        /// </summary>
+        private void ReopenSettingsPage(string page)
+        {
+            ReopenSettings();
+            Do("click " + page);
+        }
+
+        /// <summary>
+        /// Returns the value that the row with this label shows right now. It serves checks
+        /// against a starting value that the test does not know in advance.
+        /// </summary>
+        private string RowValue(string label)
+        {
+            string screen = Screen();
+            string head = label + "\n";
+            int start = screen.IndexOf(head, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No row \"" + label + "\" on the screen:\n" + screen);
+            start += head.Length;
+            int end = screen.IndexOf('\n', start);
+            return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Exports the account data from the open KONTO &amp; DATENSCHUTZ page and returns the
+        /// text of the file. Usable once per test, because it expects a single export.
+        /// </summary>
+        private string ExportAccountData()
+        {
+            Do("click DATEN EXPORTIEREN");
+            WaitFor("Export gespeichert:");
+            // The export lands in DataDir with the Nightfall_Datenexport_ prefix; exactly one such
+            // file must exist.
+            string[] exports = Directory.GetFiles(DataDir, "Nightfall_Datenexport_*.json");
+            Assert.Single(exports);
+            return File.ReadAllText(exports[0]);
+        }
+
         [Fact]
         public void SettingsChangeAndResetAreKept()
         {
             StartAsGuest();
             Do("click EINSTELLUNGEN");
+            // A fresh guest starts on the defaults, so this is what the reset has to bring back.
+            string defaultFov = RowValue("Sichtfeld (FOV)");
             Do("click Trajectory next");
             Do("click VSync next");
             Do("slide sichtfeld 90");
@@ -47,10 +90,13 @@
 
             Do("click STANDARD WIEDERHERSTELLEN");
             Assert.Contains("Wurfbahn anzeigen\nAN", Screen());
-            // The reset is checked again after a restart: the trajectory display is on and
-            // vSyncCount is back to 1.
+            Assert.Equal(defaultFov, RowValue("Sichtfeld (FOV)"));
+            // The reset is checked again after a restart: the trajectory display is on, the field
+            // of view is the one from the start, and VSync is on with vSyncCount back to 1.
             ReopenSettings();
             Assert.True(GameSettings.ShowTrajectory);
+            Assert.Equal(defaultFov, RowValue("Sichtfeld (FOV)"));
+            Assert.True(GameSettings.VSync);
             Assert.Equal(1, QualitySettings.vSyncCount);
         }
 
@@ -68,13 +114,54 @@
             Do("key j");
             Assert.Contains("Springen: J gespeichert.", Screen());
 
-            ReopenSettings();
-            Do("click TASTENBELEGUNG");
+            ReopenSettingsPage("TASTENBELEGUNG");
             Assert.Contains("Springen\nJ", Screen());
             Do("click TASTEN ZURÜCKSETZEN");
             Assert.Contains("Standardbelegung wiederhergestellt.", Screen());
-            // The reset also restores the jump key to SPACE.
+            // The reset also restores the jump key to SPACE, and J does not return at the next
+            // start.
             Assert.Contains("Springen\nSPACE", Screen());
+            ReopenSettingsPage("TASTENBELEGUNG");
+            Assert.Contains("Springen\nSPACE", Screen());
+        }
+
+        [Fact]
+        public void RefusedKeyIsNotStored()
+        {
+            StartAsGuest();
+            Do("click EINSTELLUNGEN");
+            Do("click TASTENBELEGUNG");
+            string forward = RowValue("Vorwärts");
+            Do("click Springen");
+            Do("key w");
+            Assert.Contains("Bereits belegt: Vorwärts.", Screen());
+
+            // No valid key follows the refusal, so a W stored by mistake would show up here, on
+            // either of the two actions.
+            ReopenSettingsPage("TASTENBELEGUNG");
+            Assert.Contains("Springen\nSPACE", Screen());
+            Assert.Equal(forward, RowValue("Vorwärts"));
+        }
+
+        // One name is too short, the other is long enough but contains a space.
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("zu kurz")]
+        public void RefusedNameKeepsTheStoredOne(string refused)
+        {
+            StartAsGuest();
+            Do("click EINSTELLUNGEN");
+            Do("click KONTO & DATENSCHUTZ");
+            Do("type DisplayName Nachtfalke");
+            Do("click NAME ÄNDERN");
+            WaitFor("Anzeigename ist jetzt Nachtfalke.");
+            Do("type DisplayName \"" + refused + "\"");
+            Do("click NAME ÄNDERN");
+            WaitFor("Der Anzeigename braucht 3–20 Zeichen ohne Leerzeichen.");
+
+            ReopenSettingsPage("KONTO & DATENSCHUTZ");
+            Assert.Contains("NACHTFALKE", Screen());
+            Assert.Contains("\"anzeigename\": \"Nachtfalke\"", ExportAccountData());
         }
 
         [Fact]
@@ -92,13 +179,10 @@
             Do("click NAME ÄNDERN");
             Assert.Contains("NACHTFALKE", WaitFor("Anzeigename ist jetzt Nachtfalke."));
 
-            Do("click DATEN EXPORTIEREN");
-            WaitFor("Export gespeichert:");
-            // The export lands in DataDir with the Nightfall_Datenexport_ prefix; exactly one such
-            // file must exist, and it must hold the current display name.
-            string[] exports = Directory.GetFiles(DataDir, "Nightfall_Datenexport_*.json");
-            Assert.Single(exports);
-            Assert.Contains("\"anzeigename\": \"Nachtfalke\"", File.ReadAllText(exports[0]));
+            // The new name survives a restart, and the export made afterwards must hold it.
+            ReopenSettingsPage("KONTO & DATENSCHUTZ");
+            Assert.Contains("NACHTFALKE", Screen());
+            Assert.Contains("\"anzeigename\": \"Nachtfalke\"", ExportAccountData());
 
             Do("click KONTO LÖSCHEN");
             Do("click ENDGÜLTIG LÖSCHEN");
